Config text cannot express resource generation causes. Reading "Production" as an EResourceGenerationCause through ParseConfigValue fails with a GameConfigException, and so does a combination such as "QuestReward|Production", although causes are meant to be combined. Config authors should be able to name one cause or several joined with "|", in any letter case. Enums not marked as flags must keep parsing exactly as they do now.

ParseConfigValue upper-cases its input and hands it to Enum.Parse, which compares names case-sensitively in that form. This suits enums whose members are written entirely in capitals: "horse" becomes "HORSE" and matches. EResourceGenerationCause uses mixed-case names, so "Production" becomes "PRODUCTION", matches nothing, raises ArgumentException and comes out as GameConfigException. Even the exact spelling of a member is rejected. The enum's own comment says that causes combine with |, yet Enum.Parse separates names only by commas, so the notation a C# author would expect has no meaning in config text either.

I want the flags behaviour to depend on the FlagsAttribute of T. For such an enum the bar is turned into a comma and Enum.Parse is asked to ignore case, which lets it do the splitting, trimming and OR-ing it already supports. Everything else stays on the upper-casing call. Accepting the bar for every enum would be simpler, but OR-ing members of a plain enumeration can quietly land on an unrelated member, and a typo in config should fail instead. An enum that holds bits without carrying the attribute is therefore also left alone; opting it in would be a separate decision, because the attribute also influences how its values print.

Take "QuestReward|Production" for EResourceGenerationCause. At present it is upper-cased to "QUESTREWARD|PRODUCTION", treated as one unknown name and rejected. With the flags path it becomes "QuestReward,Production" and yields 2 | 32, that is 34. The single name "production" moves from an exception to Production, the cause CResourceProducer already passes when it reports generated resources. "horse" for ECharType gives HORSE both ways, and "human|horse" for that enum still ends in GameConfigException.

The error contract needs care. An unknown name inside a combination still raises ArgumentException within the same try block, so the message keeps the type and the string as the author wrote it, bar included. A T that is not an enum carries no FlagsAttribute, so it reaches the present call and is wrapped as before. A null string still fails unwrapped, only in Replace instead of ToUpper when T is a flags enum, so the comment in the catch block has to mention both. Comma-separated input remains accepted for flags enums. One theoretical difference is a flags enum with two members that differ only in case, where ignoring case may choose the other one; I would not expect such an enum in this program, but that is worth a quick check.

Tests should pin a single cause in exact and lower case, a pair with and without spaces around the bar, All giving -1, and a pair with one misspelt name giving GameConfigException. A plain enum should be covered too, both for its ordinary lookup and for its refusal of the bar.

@@ -112,7 +112,8 @@
     
     /// <summary>
     /// Each cause is a separate bit, so causes can be combined with |; All is -1, which sets every
-    /// bit and so contains any combination.
+    /// bit and so contains any combination. ParseConfigValue reads the same notation from config
+    /// text, so "QuestReward|Production" gives 2 | 32, that is 34.
     /// </summary>
     [Flags]
     public enum EResourceGenerationCause
@@ -300,22 +301,34 @@
     }
 
     /// <summary>
-    /// Maps a config string to a member of enum T by name, ignoring case because the input is
-    /// upper-cased first, so "horse" gives HORSE for ECharType; Enum.Parse also accepts numeric
-    /// strings such as "3".
+    /// Maps a config string to a value of enum T by name. Without [Flags] on T the input is
+    /// upper-cased first, so "horse" gives HORSE for ECharType, and only members written in upper
+    /// case can match. With [Flags] on T members of any case match, and several names can be
+    /// joined with '|', so "QuestReward|Production" gives both bits for EResourceGenerationCause.
+    /// Enum.Parse also accepts numeric strings such as "3".
     /// </summary>
     public static T ParseConfigValue<T>(string _ValueName)
     {
         T value;
         try
         {
-            value = (T)Enum.Parse(typeof(T), _ValueName.ToUpper());
+            if (typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                // Enum.Parse combines comma separated names itself and trims the spaces around
+                // them, so only the separator has to be translated.
+                value = (T)Enum.Parse(typeof(T), _ValueName.Replace('|', ','), true);
+            }
+            else
+            {
+                // No '|' here: combining members of a plain enum could hit an unrelated member.
+                value = (T)Enum.Parse(typeof(T), _ValueName.ToUpper());
+            }
         }
         catch (ArgumentException)
         {
             // An unknown name, or a T that is not an enum, raises ArgumentException, which is
             // rethrown here as GameConfigException naming the type and the original string; a null
-            // string fails earlier in ToUpper and is not wrapped.
+            // string fails earlier in Replace or ToUpper and is not wrapped.
             throw new GameConfigException(
                 "Could not parse " + (typeof(T) + " from string " + _ValueName));
         }
